When a two-input logic block has one scalar input and one vector input, settling its preferred input widths stretches the scalar to the vector's length, although its width was already known. Resolved inputs should keep their widths, only unresolved ones should be filled in, and the method should report a change only when it makes one.

For a block with two inputs, DeterminePreferredInputSignalDimensions takes the larger of the two widths and, unless that is -1, writes it to both ports and sets updated to true. That is right when one port is still -1 and the other is known. It is wrong when both are known and differ, because a scalar port is then declared as wide as the vector. The remarks on the method also say that no more widths should be set or changed once the lengths are finalized, which an unconditional write to both ports ignores.

Take widths 1 and 4. Today the maximum is 4, both ports are set to 4, and the result is true, so the scalar port claims four elements while its source most likely supplies one. With the new conditions neither port is -1, nothing is written and the result is false. With widths -1 and 4, both versions leave both ports at 4 and return true. With -1 and 1, both ports still end up at 1.

I could keep the maximum and merely skip ports of width 1, but that would still rewrite a port whose width is known, and it would still report a change when both widths already agree. Testing for -1 directly matches what the method is for: an unresolved port borrows the width of the other one. Since at most one port can need filling when the other is known, two exclusive branches cover it and the maximum is no longer needed. If both are -1, nothing is set and the result is false, as now.

Two equal known widths, such as 4 and 4, now return false instead of true. That fits the documented return value, though the solver's use of it still has to be checked. Two different vector widths are no longer silently levelled here; rejecting them probably belongs to the output dimension step. Tests should pin 1 with 4 in both orders, -1 with 4 in both orders, both unresolved, and both equal, checking the port widths and the returned flag.

@@ -226,7 +226,9 @@
         /// This method provides one final chance to resolve the input dimensions if possible,
         /// by stepping backward to set the attributes of inputs.  This method is called when
         /// it is believed that the signal vector lengths have been finalized (but may not be).
-        /// No more widths should be set or changed.
+        /// No more widths should be set or changed.  Only an unresolved input is given a
+        /// width here; an input that is already resolved, such as a scalar paired with a
+        /// vector, keeps its own.
         /// </remarks>
         public override bool DeterminePreferredInputSignalDimensions()
         {
@@ -237,13 +239,15 @@
             {
                 int width2 = GetInputPortWidth(1);
 
-                // -1 means unresolved. The larger width is chosen, and both ports are forced to
-                // it.
-                width = Math.Max(width, width2);
-
-                if (width != -1)
-                {
-                    SetInputPortWidth(0, width);
+                // -1 means unresolved. An unresolved port takes the width of the other port. Known
+                // widths are left alone, because a scalar is broadcast over a vector.
+                if ((width == -1) && (width2 != -1))
+                {
+                    SetInputPortWidth(0, width2);
+                    updated = true;
+                }
+                else if ((width2 == -1) && (width != -1))
+                {
                     SetInputPortWidth(1, width);
                     updated = true;
                 }
